Stations without an audio source of their own all play through one shared source, and they cut each other off. When one station finishes or is stopped, the processing sound of another station that is still cooking goes silent and never returns.

Each station should end only its own processing sound. Once it finishes, is stopped or is switched off, the most recent station still processing on that source should be heard again, from the start of its clip. Stopping all in-game SFX must still silence everything, and a station cooking alone should sound as it does today.

The comment in OnEnable says that a station with an empty sourceName uses the controller's shared source. Everything else in the class treats thisSouce.source as if it belonged to one station. The post-processing branch sets the clip to null whoever put it there, and StopAudio calls Stop whoever is playing. Nothing records which station the current clip belongs to, so a station that ends its own sound can just as well end a neighbour's.

Take two stations, A with a frying clip and B with a boiling clip, both on the shared source. A starts processing and the source plays frying. B starts, so the clip becomes boiling. B then finishes: the present branch sets the clip to null and plays B's one-shot, and A cooks on in silence until it finishes. I want the same sequence to end with the clip back on frying and playing, and B's one-shot sounding over it. If B calls StopAudio while only A is processing, the present code stops frying. It should leave A's sound untouched, without even a restart.

The direct cure would be one AudioSource per station, but the shared source is a deliberate arrangement here, stated in that comment. Other code also reaches through thisSouce.source, since meAutomation stops it directly and a menu test reads its mute flag. Swapping the source underneath them is a larger change than the problem needs. A single static owner field is too little as well: it would stop B from clearing A's clip, but once B has taken over it could not say who should be heard next. So I keep a static list of the stations that are processing, oldest first, and the last entry for a given source is the one to hear.

Starting to process moves the station to the end of the list and then sets the clip and plays, as now. Ending goes through one helper, HandBackSource, which removes the station, looks for the last remaining one whose source is the same object, and starts that station's processing clip. It compares sources instead of asking whether the source is the shared one, so a station with its own AudioSource normally finds nobody else and behaves as before. The helper returns false when no one is left, because the callers silence differently: post-processing clears the clip, while StopAudio only calls Stop.

The helper restarts the next station only if the source holds a different clip or is not playing. The first condition keeps a running sound from jumping back to its beginning when some other station ends. The second matters for meAutomation, which calls Stop on the source itself and also plays the post-processing sound. If that Stop comes first, as I expect, it has silenced A although A's clip is still set, and the hand-back has to start it again. One consequence is that a processing clip which does not loop and has run out will play once more when another station finishes. I accept that, since its station is still cooking.

The post-processing condition needs care. Today the branch is skipped entirely when postProcessing is null. If the list were only updated inside it, a station without that clip would stay listed after it finished and could be brought back later by mistake. So the branch now depends on the type alone, always takes the station off the list, and checks for the clip before touching the source further. With nobody else processing and no post clip, the source is left exactly as it is now.

A station can also vanish while it is processing. OnDisable therefore leaves the list too and hands the source on, and if no one else is waiting it leaves the sound alone, as today. The source may already be destroyed when a scene closes, so the helper removes the station first and returns if the source is null. That also keeps the static list from holding stations from a closed scene.

StopInGameSfx is meant to give silence. If it used the hand-back, stopping one station would start the next one, so it drops every station on that source from the list and then stops and clears as before. Burnt sounds are one-shots that never touch the clip, so they need nothing. Mute is a flag on the source, so a sound that is handed back stays muted if the source is.

A test should pin down the A and B sequence: after B's post-processing the source's clip is A's and it is playing. It should also cover B calling StopAudio while A plays, disabling B in the middle of processing, a station without a post-processing clip not coming back later, and StopInGameSfx leaving the clip null with two stations listed. A single station on its own source should end with a null clip after post-processing, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Plays a cooking station's processing, post-processing and burnt sounds and follows the player's
  * SFX settings. OnEnable must run first to look up the clips and the AudioSource.
+ * Stations that share an AudioSource take turns on it: the one that started processing last is
+ * heard, and when it ends the source goes back to the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class meAudio : MonoBehaviour
@@ -9,10 +12,14 @@
     public AudioSoruces thisSouce;
     private bool isBurntPlayed;
 
+    // Stations that are processing right now, on any source, in the order in which they started.
+    private static readonly List<meAudio> processingStations = new List<meAudio>();
+
     void OnEnable()
     {
         // An empty sourceName means the clips are looked up by the GameObject's name and the
         // controller's shared source is used. Otherwise this object's own AudioSource is used.
+        // Other stations may be playing on the shared source, see HandBackSource.
         if (string.Empty == thisSouce.sourceName)
         {
             meAudioController.instance.GetAudioData(this, this.name);
@@ -25,6 +32,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A station that is switched off must not get the source back later.
+        HandBackSource();
+    }
+
+    // Ends this station's turn and lets the latest station still processing on the same source be
+    // heard. Returns false if there is none; the source is then left for the caller to silence.
+    private bool HandBackSource()
+    {
+        processingStations.Remove(this);
+
+        AudioSource source = thisSouce.source;
+        if (source == null)
+            return false;
+
+        meAudio next = processingStations.FindLast(station => station.thisSouce.source == source);
+        if (next == null)
+            return false;
+
+        // A clip that is already playing is left alone, so that it does not jump to its start.
+        if (source.clip != next.thisSouce.processing || !source.isPlaying)
+        {
+            source.clip = next.thisSouce.processing;
+            source.Play();
+        }
+        return true;
+    }
+
     public void resetIsBurnt()
     {
         isBurntPlayed = false;
@@ -35,15 +71,24 @@
             return;
         if (audioType == PlayType.PROCESSING && (thisSouce.processing != null))
         {
+            // Moved to the end of the list, as the station that started last is the one heard.
+            processingStations.Remove(this);
+            processingStations.Add(this);
             thisSouce.source.clip = thisSouce.processing;
             thisSouce.source.Play();
         }
-        else if (audioType == PlayType.POST_PROCESSING && (thisSouce.postProcessing != null))
+        else if (audioType == PlayType.POST_PROCESSING)
         {
-            // The clip is cleared so that a later Play or Stop does not replay the processing clip
-            // over the one-shot.
-            thisSouce.source.clip = null;
-            thisSouce.source.PlayOneShot(thisSouce.postProcessing);
+            // The turn ends even if this station has no post-processing clip.
+            bool handedBack = HandBackSource();
+            if (thisSouce.postProcessing != null)
+            {
+                // Unless another station took over, the clip is cleared so that a later Play or
+                // Stop does not replay the processing clip over the one-shot.
+                if (!handedBack)
+                    thisSouce.source.clip = null;
+                thisSouce.source.PlayOneShot(thisSouce.postProcessing);
+            }
         }
         else if(audioType==PlayType.BURNT && !isBurntPlayed)
         {
@@ -54,7 +99,9 @@
 
     public void StopAudio()
     {
-        thisSouce.source.Stop();
+        // The source is stopped only when no other station is processing on it.
+        if (!HandBackSource())
+            thisSouce.source.Stop();
     }
     public void Mute()
     {
@@ -76,6 +123,8 @@
     {
         if (thisSouce.source != null)
         {
+            // Everything on the source goes silent, so no station may get it back afterwards.
+            processingStations.RemoveAll(station => station.thisSouce.source == thisSouce.source);
             thisSouce.source.Stop();
             thisSouce.source.clip = null;
         }
